Add-NaCredential accepts controllers from the pipeline, but one controller without a usable user name, or one name that cannot be turned into a controller, ends the whole run and leaves the rest unsaved. Later items should still be processed, with an error identifying the one that failed. Calls without pipeline input must still stop as they do now. Stored entries should be written out only after a successful save, and a failure to read them back should not be reported as a failed save. Piped runs should end with a verbose tally of saved, failed and declined controllers.

The cmdlet takes its controller from the pipeline, so piping a list of controllers into it is a normal way to use it. ProcessRecord runs once per controller, and a good design for that shape lets each one succeed or fail on its own. The catch block at the end of the method already aims for this: its comment says failures in saving or listing are non-terminating so that later pipeline records are still processed. The checks that run before that block do not follow the same rule.

The clearest case is the missing user name. When it is empty, the method calls ThrowTerminatingError with the id CredentialsNotSpecified, and that ends the pipeline, not just the current record. The target object of that error is null, so even the message gives no hint which controller lacked credentials. The null guard on Controller ends the run in the same way.

The second case is the ByValue branch, which calls new NaController(this.Name) with nothing around it. If that constructor rejects a name, and it probably does for a malformed one, the exception leaves ProcessRecord and PowerShell treats it as terminating. A list of names with one typo in the middle then loses everything after the typo.

Take three piped controllers, filer1, filer2 and filer3, where filer2 carries no credentials and no Credential argument is given. Under the present lines filer1 is saved and listed, filer2 raises CredentialsNotSpecified, and filer3 is never reached. Under the new lines filer2 yields the same error id and text as a non-terminating error whose target is filer2, filer3 is saved, and with verbose output on the run closes with "Controllers received: 3, saved: 2, failed: 1, declined: 0".

I do not want to make these errors non-terminating everywhere. A script that calls the cmdlet for a single controller inside try and catch relies on the terminating form, and there is no later record to protect in that case. MyInvocation.ExpectingInput tells the two situations apart, and MyInvocation is already read in BeginProcessing. One small helper can therefore count the failure and pick WriteError or ThrowTerminatingError, which keeps the decision in one place instead of repeating it at each check.

The constructor failure needs slightly different handling. On a direct call I rethrow with a bare throw, so the caller gets the same exception as today rather than one wrapped under a new error id. Only with pipeline input does it become an error record, with the supplied name as its target. The return after it matters: the Controller property can still hold the object built for the previous name, and going on would store the new credentials under the wrong controller.

The same care applies after the helper in the other two checks. ThrowTerminatingError never comes back, so the present code needs no return after it, but WriteError does come back. Without an explicit return, a piped record with an empty user name would fall through to ShouldProcess and then to AddStorageSystem. Each of the two checks therefore leaves the method once it has reported.

The save block has a related problem. When AddStorageSystem returns false, the code writes SaveCredentialsFailed and then still runs the listing. If an older entry exists for that controller, it goes out on the output stream and a downstream command cannot tell it from a fresh save. In a long piped run that is easy to miss. I want output to mean that the save worked, so the listing has to depend on success, whether the failure is a false result or an exception.

The reverse mix-up exists as well. The listing sits in the same try block as the save, so an exception from GetNaCredential.GetCredentials is reported as SaveCredentialsFailed even though the credentials are stored and the verbose message has just said so. Someone reacting to that id would retry a save that needs no retry. I give the read-back its own try block and its own error id with the ReadError category, and the controller still counts as saved.

Both new try blocks only capture the exception; the writing happens after them. At present WriteError and WriteObject are called inside the try, and under ErrorAction Stop a WriteError there throws into the method's own catch, which probably reports the failure a second time. The same catch would also intercept the stop raised when a downstream command wants no more objects. Holding the exception in a local avoids both without having to filter exception types.

For the listing, this means collecting the entries into a list first and writing them afterwards. If the enumeration fails halfway, the entries already read are still written and the error follows them, which matches the order a caller gets now. The list needs the generic collections namespace, so that import comes with it. The number of entries for one controller is probably small, so holding them briefly costs nothing worth weighing.

The tally belongs in EndProcessing, because only there is the whole input known. I count controllers received, saved and failed, and derive declined as the remainder, which covers a refusal at the confirmation prompt and a WhatIf run. I keep it to verbose output and to piped runs, so a direct call gains no extra line. Input that PowerShell rejects during parameter binding never reaches ProcessRecord and is therefore not counted, which is reasonable since the engine reports it itself.

I considered moving the whole body of ProcessRecord into one method wrapped in a catch for everything. That would be shorter, but it would also swallow the terminating errors meant for direct calls and blur the error ids that scripts may test. Handling the known per-controller failures where they arise keeps each one exact. The ShouldProcess texts, the HTTP protocol value, the scope choice and the arguments to AddStorageSystem all stay as they are.

Tests should pin down the piped case with a bad controller between two good ones, checking two saves and one error whose target names the bad one. A direct call with no user name must still be catchable as a terminating error with the id CredentialsNotSpecified. A false result from the save must give one SaveCredentialsFailed and no output, while a failing read-back must give the separate id and still count as saved. A piped WhatIf run of two good controllers should report two declined and save nothing.

@@ -5,11 +5,14 @@
  * from the controller object itself, and normalizes the user name. Only after ShouldProcess
  * approval does it hand everything to StorageSystemsManager. The SystemScope switch picks the data
  * protection scope used both for saving and for the follow-up listing through
- * GetNaCredential.GetCredentials.
+ * GetNaCredential.GetCredentials. That listing runs only after a successful save. With pipeline
+ * input, a controller that cannot be used is reported and the next one is taken; a direct call
+ * ends with a terminating error instead.
  */
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Management.Automation;
     using global::System.Net;
     using global::System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
     using GaldaLor.SCI.Common.Utility;
 
     /// <summary>
-    /// Saves host credentials for a storage system.
+    /// Saves host credentials for a storage system. Each controller received from the pipeline
+    /// succeeds or fails on its own.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "NaCredential", DefaultParameterSetName = "ByDefaultController", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(NaCredential) })]
@@ -31,6 +35,11 @@
     {
         // A single logger, named after this type, shared by every instance.
         private static readonly ILog logger = LogManager.GetLogger(global::System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Tally over all input of one invocation, written out by EndProcessing.
+        private int controllersReceived;
+        private int controllersSaved;
+        private int controllersFailed;
 
         [Parameter(Mandatory = true, ParameterSetName = "ByController", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("Filer")]
@@ -64,14 +73,46 @@
             logger.InfoFormat("Cmdlet invocation: {0}", this.MyInvocation.Line);
         }
 
+        // Reports a failure that concerns only the current controller. With pipeline input the
+        // error is non-terminating and the caller must return; a direct call is ended here.
+        private void ReportRecordFailure(ErrorRecord errRec)
+        {
+            this.controllersFailed++;
+            if (this.MyInvocation.ExpectingInput)
+            {
+                this.WriteError(errRec);
+            }
+            else
+            {
+                this.ThrowTerminatingError(errRec);
+            }
+        }
+
         protected override void ProcessRecord()
         {
+            this.controllersReceived++;
+
             // Determine controller name first, before trying to collect credentials
             if (this.ParameterSetName.Equals("ByValue"))
             {
                 // Credential is mandatory in this set, so the user name and password always come
                 // from it. Only the Name of this new object is used later.
-                this.Controller = new NaController(this.Name);
+                try
+                {
+                    this.Controller = new NaController(this.Name);
+                }
+                catch (Exception ex)
+                {
+                    // A direct call has no later record to protect, so it gets the exception as is.
+                    if (!this.MyInvocation.ExpectingInput)
+                    {
+                        throw;
+                    }
+
+                    // Controller may still hold the previous record's object, so stop here.
+                    this.ReportRecordFailure(new ErrorRecord(ex, "InvalidControllerName", ErrorCategory.InvalidArgument, this.Name));
+                    return;
+                }
             }
             else if (this.ParameterSetName.Equals("ByController"))
             {
@@ -101,7 +142,8 @@
             // Guard before any member of Controller is read below.
             if (this.Controller == null)
             {
-                this.ThrowTerminatingError(new ErrorRecord(new ArgumentNullException("Controller not provided in cmdlet arguments or $global:CurrentNaController."), "ControllerNotSpecified", ErrorCategory.InvalidArgument, null));
+                this.ReportRecordFailure(new ErrorRecord(new ArgumentNullException("Controller not provided in cmdlet arguments or $global:CurrentNaController."), "ControllerNotSpecified", ErrorCategory.InvalidArgument, null));
+                return;
             }
 
             // Get credentials from the specified controller object
@@ -153,7 +195,9 @@
             {
                 // Reached when neither source gave a user name, or when the name was only
                 // backslashes and trimmed down to empty.
-                this.ThrowTerminatingError(new ErrorRecord(new ArgumentNullException("Credentials not provided in cmdlet argument, specified controller, or default controller."), "CredentialsNotSpecified", ErrorCategory.InvalidArgument, null));
+                // The controller name is the error target, so a piped run shows which one failed.
+                this.ReportRecordFailure(new ErrorRecord(new ArgumentNullException("Credentials not provided in cmdlet argument, specified controller, or default controller."), "CredentialsNotSpecified", ErrorCategory.InvalidArgument, this.Controller.Name));
+                return;
             }
 
             // Password may be empty
@@ -166,41 +210,78 @@
 
             if (this.ShouldProcess(string.Format("Add credentials for {0}", this.Controller.Name), string.Format("Are you sure you want to add credentials for {0}?", this.Controller.Name), "Add controller credentials"))
             {
+                // The switch selects machine-wide storage. Without it the entry is kept in the
+                // current user's scope.
+                DataProtectionScope dataProtectionScope = this.SystemScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+                Exception saveFailure = null;
                 try
                 {
-                    // The switch selects machine-wide storage. Without it the entry is kept in the
-                    // current user's scope.
-                    DataProtectionScope dataProtectionScope = this.SystemScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
                     StorageSystemsManager storageSystemsMgr = new StorageSystemsManager();
-                    // The protocol stored is HTTP in every case. A false result becomes a
-                    // non-terminating error, but the listing below still runs.
+                    // The protocol stored is HTTP in every case. A false result counts as a failed
+                    // save, just like an exception.
                     Boolean result = storageSystemsMgr.AddStorageSystem(this.Controller.Name, userName, passwd, ServerProtocol.HTTP, dataProtectionScope);
                     if (!result)
                     {
-                        ErrorRecord errRec = new ErrorRecord(new Exception("Could not save credentials for " + this.Controller.Name), "SaveCredentialsFailed", ErrorCategory.ConnectionError, this.Controller.Name);
-                        this.WriteError(errRec);
+                        saveFailure = new Exception("Could not save credentials for " + this.Controller.Name);
                     }
-                    else
-                    {
-                        this.WriteVerbose("Saved credentials for " + this.Controller.Name);
-                    }
-
-                    // List the credentials after updating them
-                    foreach (NaCredential cred in GetNaCredential.GetCredentials(this.Controller, dataProtectionScope))
-                    {
-                        // Writes what is now stored for this controller in the chosen scope. It is
-                        // read back through GetNaCredential, so the output shows the saved state
-                        // rather than the inputs.
-                        this.WriteObject(cred);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in saving or listing is reported as non-terminating, so later
-                    // pipeline records are still processed.
-                    ErrorRecord errRec = new ErrorRecord(ex, "SaveCredentialsFailed", ErrorCategory.ConnectionError, this.Controller.Name);
-                    this.WriteError(errRec);
-                }
+                    saveFailure = ex;
+                }
+
+                // Non-terminating, so later pipeline records are still processed. Written outside
+                // the try block, so a stop requested through ErrorAction is not caught again.
+                if (saveFailure != null)
+                {
+                    this.controllersFailed++;
+                    this.WriteError(new ErrorRecord(saveFailure, "SaveCredentialsFailed", ErrorCategory.ConnectionError, this.Controller.Name));
+                    return;
+                }
+
+                this.controllersSaved++;
+                this.WriteVerbose("Saved credentials for " + this.Controller.Name);
+                this.WriteStoredCredentials(dataProtectionScope);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (this.MyInvocation.ExpectingInput)
+            {
+                // What was neither saved nor failed was declined at the prompt or by WhatIf.
+                int controllersDeclined = this.controllersReceived - this.controllersSaved - this.controllersFailed;
+                this.WriteVerbose(string.Format("Controllers received: {0}, saved: {1}, failed: {2}, declined: {3}", this.controllersReceived, this.controllersSaved, this.controllersFailed, controllersDeclined));
+            }
+        }
+
+        // Writes what is now stored for this controller in the chosen scope. It is read back
+        // through GetNaCredential, so the output shows the saved state rather than the inputs.
+        private void WriteStoredCredentials(DataProtectionScope dataProtectionScope)
+        {
+            List<NaCredential> storedCredentials = new List<NaCredential>();
+            Exception listFailure = null;
+            try
+            {
+                foreach (NaCredential cred in GetNaCredential.GetCredentials(this.Controller, dataProtectionScope))
+                {
+                    storedCredentials.Add(cred);
+                }
+            }
+            catch (Exception ex)
+            {
+                listFailure = ex;
+            }
+
+            foreach (NaCredential cred in storedCredentials)
+            {
+                this.WriteObject(cred);
+            }
+
+            // The save itself has worked by now, so this failure gets an id of its own.
+            if (listFailure != null)
+            {
+                this.WriteError(new ErrorRecord(listFailure, "ListCredentialsFailed", ErrorCategory.ReadError, this.Controller.Name));
             }
         }
     }
